`Wait.Run` drives a long computation to its end without ever looking at whether the user has closed the dialog, although the class can already answer that question. Callers who want a stoppable computation must write the loop themselves.

Please offer a way to run a `Progressable` that stops once the user closes the dialog and tells the caller whether it finished. This should work with its own progress bar, and also as one part of a wait that is already open. It should still be possible to learn of a cancellation after the wait is disposed. Existing `Run` calls must still always run to completion.

`Run` opens a `Wait` of 100 steps, calls `MoveNext` until it returns false, and after each step writes the scaled position to the bar. Nothing in that loop asks about cancellation. The same class has `CheckCancel`, which forwards to the service and reports whether the user closed the dialog, with a comment saying that callers poll it between steps. The one loop that the class owns is exactly the place where nobody polls.

The effect is easy to describe. If a computation reports 0.25, 0.5 and 0.75 and the user closes the dialog after the second report, `Run` still writes 25, 50 and 75 and returns only when `MoveNext` is false. The caller gets no sign that the user wanted out, because `Run` returns void and the `Wait` it used is local to it.

The tempting fix is to poll inside `Run` itself. I reject it. Existing callers invoke `Run` as a plain statement and then carry on with the results, so a silent early return would leave them working on half-computed data. Stopping has to be something a caller chooses, and the choice has to come with an answer that says whether the work is complete.

Changing `Run` to return a bool with an optional argument would compile for those statement calls, but it alters the signature of a public method and makes the unsafe variant one easily ignored flag away. A separate static method, `RunCancellable`, reads more clearly at the call site: it returns true when the process reached its end and false when it was stopped. `Run` keeps its signature and its promise.

There is a second situation to serve. Some callers open a `Wait` of their own and run several computations inside it, calling `Progress(1)` between phases. For them a method that always opens another bar is an awkward fit, since the service behind every `Wait` is shared and disposing a progress bar resets the position. So I also want an instance method, `Follow`, that runs a `Progressable` across a given number of steps of the wait already open.

All three entry points need the same loop, so I put it in one private method, `Drive`, which takes the first step, the number of steps and whether cancellation counts. `Run` passes 0, the 100-step constant and false. The written position is then 0 plus the rounded product, so 0.456 still gives 46 as it does now, and the order of `MoveNext` followed by the position write is unchanged. With the flag false, the service is never polled.

The 100 now appears twice in `Run`, once as the bar length and once as the scale, and the two only make sense when equal. With a second method opening the same kind of bar, that would become four occurrences. A constant named `RunStepCount` keeps the length and the scale together.

In `Drive` I test for cancellation before `MoveNext` rather than after it. That way a wait which is already cancelled does no work at all when the next phase is started on it. It also covers a close that arrives after the last reported step: the process has not yet said it is finished, and code after its final report may still be pending, so returning false is the honest answer. In the 0.25, 0.5, 0.75 example, a close noticed after the second report leaves the bar at 50 and the third step is never started.

`Follow` reads the current position as its starting point. Starting at 20 with a count of 30, a reported 0.456 gives 13.68, rounded to 14, so the bar shows 34. On completion it writes 50 explicitly, because a process may end without ever reporting exactly 1, and the next phase should begin where this one's share ends. On cancellation the bar stays where it was. A caller that uses `Follow` for a phase must not also call `Progress` for the same steps, which deserves a line in the documentation.

The steps are whole numbers, so a phase given a count of 1 can only sit at its start or its end. Callers who want visible movement within a phase need a wait with more steps. `Follow` does not check that the share fits in the remaining steps, just as `Progress` passes its count on unchecked; I prefer the two to behave alike.

Remembering the cancellation needs some care. `Dispose` sets `WaitService` to null, so after a using block there is nothing left to ask. I add `IsCancelled`, which belongs to the `Wait` and is set when `CheckCancel` gets a positive answer. `Dispose` leaves it alone. It only knows what was polled: if nobody calls `CheckCancel`, directly or through the new methods, it stays false even if the dialog was closed, and its documentation should say so.

`CheckCancel` must keep returning exactly what the service says at that moment. I therefore record a true answer but do not return the recorded one later, since I do not know whether the service can go back to false. `Drive` consults `IsCancelled` first, so a cancelled wait stays cancelled for later phases whatever the service answers next.

Stopping halfway leaves the `Progressable` where it stands, together with anything it has already written. `Drive` cannot roll that back, so the documentation tells callers to discard partial results when they get false. Whether a `Progressable` holds something that needs releasing when it is abandoned still has to be checked before the first computation is switched over, and so does whether the dialog in its default mode lets the user close it.

Tests should use a service stand-in that records positions and answers `CheckCancel` on cue. They should pin down that `Run` never polls and finishes even when the answer would be true; that `RunCancellable` returns false without a further `MoveNext` once the answer is true, and true on a full run; that `Follow` from 20 over 30 steps ends at 50; that a second `Follow` on a cancelled wait never calls `MoveNext`; and that `IsCancelled` is still true after `Dispose`.

@@ -4,7 +4,10 @@
  * enables the wait status and, when asked, starts a progress dialog over the given step count.
  * Status, Position, Progress and CheckCancel forward straight to that service. Disposing disables
  * the status and, for a progress bar, resets the position and stops the dialog, then drops the
- * reference. Run drives a Progressable through a 100-step bar inside a using block.
+ * reference. Run drives a Progressable through a 100-step bar inside a using block and always goes
+ * to the end. RunCancellable does the same but stops once the user closes the dialog, and Follow
+ * runs a Progressable as one part of a wait that is already open. CheckCancel also keeps a
+ * positive answer in IsCancelled, which can still be read after Dispose.
  */
 using Lanlavik.Diagnostics;
 using Lanlavik.Diagnostics.Tracing;
@@ -25,6 +28,12 @@
         /// resets and stops the service, so starting and stopping stay paired.
         /// </summary>
         private readonly bool _showProgressBar;
+
+        /// <summary>
+        /// Length of the bar that Run and RunCancellable open for themselves. The same value scales
+        /// the Progressable position, so a position of 1 fills the bar.
+        /// </summary>
+        private const int RunStepCount = 100;
 
         /// <summary>
         /// Affiche le statut d'attente du service d'attente par défaut (sans dialogue de progression).
@@ -132,12 +141,79 @@
         public int StepCount { get; private set; }
 
         /// <summary>
+        /// Indique si une annulation par l'utilisateur a été constatée pendant cette attente
+        /// </summary>
+        /// <remarks>
+        /// Mis à jour uniquement par CheckCancel, donc aussi par Follow et RunCancellable : sans
+        /// appel à l'une de ces méthodes, la valeur reste à false même si le dialogue a été fermé.
+        /// Reste lisible après Dispose.
+        /// </remarks>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// Avance de 'Count' étapes
         /// </summary>
         /// <param name="count">Nombre d'étapes</param>
         public void Progress(int count)
         {
             WaitService.Progress(count);
+        }
+
+        /// <summary>
+        /// Exécute 'Progressable' sur une partie des étapes de cette attente déjà ouverte, et
+        /// s'arrête dès que l'utilisateur ferme le dialogue
+        /// </summary>
+        /// <remarks>
+        /// L'avancement part de la position courante et couvre 'count' étapes : ne pas appeler
+        /// Progress en plus pour ces mêmes étapes. En cas d'annulation, les résultats partiels du
+        /// processus sont à ignorer par l'appelant.
+        /// </remarks>
+        /// <param name="progressable">Processus</param>
+        /// <param name="count">Nombre d'étapes réservées au processus</param>
+        /// <returns>true si le processus est allé à son terme, false s'il a été annulé</returns>
+        public bool Follow(Progressable progressable, int count)
+        {
+            int firstStep = Position;
+            if (!Drive(progressable, firstStep, count, true))
+            {
+                // The bar stays where the process was stopped.
+                return false;
+            }
+
+            // A process may end without reporting a position of exactly 1; the next part must
+            // still begin right after the steps reserved for this one.
+            Position = firstStep + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Boucle commune à Run, RunCancellable et Follow
+        /// </summary>
+        /// <param name="progressable">Processus</param>
+        /// <param name="firstStep">Position correspondant au début du processus</param>
+        /// <param name="count">Nombre d'étapes couvertes par le processus</param>
+        /// <param name="cancellable">Indique si la fermeture du dialogue arrête le processus</param>
+        /// <returns>true si le processus est allé à son terme, false s'il a été annulé</returns>
+        private bool Drive(Progressable progressable, int firstStep, int count, bool cancellable)
+        {
+            while (true)
+            {
+                // Checked before MoveNext, so a wait that is already cancelled starts no further
+                // work. IsCancelled comes first: one positive answer is enough for good.
+                if (cancellable && (IsCancelled || CheckCancel()))
+                {
+                    return false;
+                }
+
+                if (!progressable.MoveNext())
+                {
+                    return true;
+                }
+
+                // The Progressable position is scaled to the given steps and rounded, e.g. 0.456
+                // over 100 steps gives 45.6, stored as 46 when the first step is 0.
+                Position = firstStep + (int)Math.Round(progressable.Position * count);
+            }
         }
 
         #region Destructeur
@@ -167,6 +243,8 @@
                         WaitService.Stop();
                     }
                 }
+                // Only the service is dropped: IsCancelled keeps its value, so a caller can still
+                // read it after the using block.
                 WaitService = null;
             }
         }
@@ -189,14 +267,28 @@
         /// <param name="title">Titre</param>
         public static void Run(Progressable progressable, string title)
         {
-            using (Wait wait = new Wait(100, title))
-            {
-                while (progressable.MoveNext())
-                {
-                    // The Progressable position is scaled to the 100 steps and rounded, e.g. 0.456
-                    // gives 45.6, stored as 46.
-                    wait.Position = (int)Math.Round(progressable.Position * 100);
-                }
+            using (Wait wait = new Wait(RunStepCount, title))
+            {
+                // Cancellation is deliberately not polled: callers of Run count on the whole
+                // process having run when it returns.
+                wait.Drive(progressable, 0, RunStepCount, false);
+            }
+        }
+
+        /// <summary>
+        /// Exécute 'Progressable' et s'arrête dès que l'utilisateur ferme le dialogue
+        /// </summary>
+        /// <remarks>
+        /// En cas d'annulation, les résultats partiels du processus sont à ignorer par l'appelant.
+        /// </remarks>
+        /// <param name="progressable">Processus</param>
+        /// <param name="title">Titre</param>
+        /// <returns>true si le processus est allé à son terme, false s'il a été annulé</returns>
+        public static bool RunCancellable(Progressable progressable, string title)
+        {
+            using (Wait wait = new Wait(RunStepCount, title))
+            {
+                return wait.Drive(progressable, 0, RunStepCount, true);
             }
         }
 
@@ -208,7 +300,13 @@
         {
             // Forwards to the service, which reports whether the user closed the dialog; callers
             // poll this between steps.
-            return WaitService.CheckCancel();
+            bool cancelled = WaitService.CheckCancel();
+            if (cancelled)
+            {
+                // Only a positive answer is recorded, and the service's own answer is returned.
+                IsCancelled = true;
+            }
+            return cancelled;
         }
     }
 }
